Refreshing a battle card can stop halfway through when the player's data does not fit the card's layout. The card has a fixed number of ability labels, so a vehicle or weapon with more stock abilities than that throws. A weapon whose data is missing throws as well. So does a socket slot count higher than the number of slot objects. Everything after that point keeps the previous player's values. Refresh should always complete. It should show what fits, pad the rest with "-", and centre only the slots that exist. Vehicle and weapon should be handled the same way.

Refresh fills the lower half of the card in four nearly identical passes: vehicle stock abilities, weapon stock abilities, vehicle sockets and weapon sockets. Each ability pass walks the ability items with a shared counter i. It writes vehicle_basic_abilities[i] or weapon_basic_abilities[i] directly inside the foreach, then lets the counter run on into a padding loop that writes "-". Each socket pass decides per slot between SetItem and SetEmptySocket, writes the matching item ability label behind a length guard, and clears the labels beyond the slot count. It then centres the first socketSlotCount slots with a totalWidth and widthPerSlot calculation.

The ability passes have no upper bound. The foreach indexes the label array with i for every ability the data holds. The card is built with four labels per ability row, so a fifth stock ability throws an IndexOutOfRangeException. Because this happens in the first pass, the weapon abilities, both socket rows and their positions are never touched. The card keeps whatever the previous Refresh left there. That matters because Refresh is also called on its own to update an existing card, not only from Init.

The weapon ability pass is weaker than the vehicle one in a second way. The vehicle condition checks vehicle, vehicle.Data, stockParameters and abilities in turn. The weapon condition only checks weapon and then dereferences weapon.Data.stockParameters.abilities. A weapon without data therefore throws at that line. The socket passes further down already test weapon.Data for null, so the two halves of Refresh disagree about whether that case is possible.

The centring is unbounded too. It loops s from 0 to socketSlotCount and indexes vehicleSocketSlots[s] or weaponSocketSlots[s]. The visibility loop above it is bounded by the array length, so a socketSlotCount larger than the number of slot objects shows every slot. The centring then spaces them as if there were more, and it throws on the first index that does not exist. For the vehicle row that again skips the whole weapon socket section.

Here is a concrete case. A vehicle has six stock abilities and four labels. Today the first four labels get their texts, then index 4 throws. Weapon abilities, socket slots, item ability labels and slot positions stay stale. With the new code the first four texts are shown, the other two are dropped, and the rest of Refresh runs normally. A second case is a weapon whose socketSlotCount is 5 with four slot objects. Today all four slots are shown at x positions -110, -55, 0 and 55, and s = 4 throws. With the new code the count is clamped to 4 and the slots sit at -82.5, -27.5, 27.5 and 82.5, centred on the parent. A third case is a weapon with a null Data. Today it throws before any socket is processed. With the new code every weapon ability label shows "-", just as for a missing weapon, and the socket rows behave as they already did for that case.

I want one piece of code to do the label filling for both ability rows and both item ability rows. That way the bound lives in a single place and cannot be forgotten in one of the four copies. The new FillLabels helper takes a label array and a list of strings. For every label it writes the text at the same index, or "-" when the list is shorter. Texts past the last label are simply not written. Each pass now collects its texts first and calls FillLabels once. The shared counter and its carry-over trick disappear, and so does the comment that explains it.

For the socket rows the per-slot loop stays inline. It calls SetItem with each part's modifier entry, and I would rather not tie a shared helper to that entry type when the two parts might not share it. The loop now adds either the modifier Description or "-" to a socketTexts list instead of writing the label itself. FillLabels then handles both the labels that have a slot and the labels beyond the slot count. This is the same result as before: the old length guard dropped texts for slots without a label, and the old trailing loop cleared the extra labels. Each slot index still maps to the label with the same index. The loops now declare their own i, because no shared counter is left.

Centring moves into a CenterSocketRow helper that both rows call. It clamps the count to the number of slot objects and returns early when the result is 0 or less, which matches the old slotCount > 0 guard. It then computes x as (s - (count - 1) / 2) times SocketSlotWidth. The old expression always reduced to widthPerSlot = 55, so x = -27.5·count + 27.5 + 55·s, which is exactly 55 times (s - (count - 1) / 2). For three slots both give -55, 0 and 55, and for two slots -27.5 and 27.5, so nothing moves for data that already fitted. The 55 becomes a named constant so the helper documents what it spaces by. The y and z of each slot are still kept.

I considered raising the label count or creating labels on the fly instead of dropping texts. The card layout is authored with a fixed set of labels and the info side has no room to grow. Showing the first abilities and dropping the rest is the least surprising behaviour for a display-only card. I also considered logging a warning when texts are dropped. But the vehicle pass already logs an error for missing abilities, and the weapon pass does not. Adding new log output is not what this change is about, so the vehicle error stays exactly where it is and the weapon pass stays silent.

The other visible behaviour stays as it is. The vehicle error still fires for a missing vehicle or missing ability data. Slot visibility still uses the same conditions: filled sockets are always shown and empty ones only below socketSlotCount. The vehicle and weapon centring still read socketSlotCount through the same null-checked expression. The names, levels, HP, AP, stats and the image request above this section are untouched. Callers that call Refresh, SetHp, SetAp or the enable toggles get the same results as before whenever their data fits the layout.

Edge cases are worth pinning down. An empty ability list gives "-" in every label. A list exactly as long as the labels fills them all. A socketSlotCount of 0 leaves positions alone, because the helper returns early, as the old guard did. A count larger than the array centres only the existing slots. A negative count would also return early, where the old loop did nothing. A filled socket beyond socketSlotCount is still shown but not centred, which is the current behaviour too.

The class comment and the ability and socket comments need to match. The explanation of the carried-over counter goes, and so does the note that i equals the slot count. In their place, the ability comment describes the collect-then-fill step with both the short and the long example. The weapon ability comment mentions that missing weapon data pads with "-". The class comment gains a sentence saying that Refresh completes even when the data does not fit the layout.

A test should check FillLabels with fewer, equal and more texts than labels. It should check CenterSocketRow with counts 3 and 2 for the known positions, with 0 for no movement, and with a count larger than the slot array for the clamped positions. At the level of the whole card, a test should refresh with a vehicle that has more stock abilities than labels and check that the weapon ability labels and socket rows were still written. It should also refresh with a weapon whose Data is null and expect "-" in every weapon ability label instead of an exception.

@@ -2,7 +2,9 @@
  * Shows one player's card with vehicle and weapon names, levels, HP and AP, ability texts,
  * socketed items, optional percentage stats and a rendered vehicle image. Init must run first: it
  * stores the player info and flags, resets the card to its front side with placeholder labels,
- * then calls Refresh, which reads everything from that player info. Update polls the shared GUI_2D
+ * then calls Refresh, which reads everything from that player info. Refresh fills every ability
+ * label and socket row even when the data does not fit the layout: abilities past the last label
+ * are dropped and only the socket slots that exist are centred. Update polls the shared GUI_2D
  * tapped object every frame and starts the info flip and tooltip coroutines on GUI_2D. The vehicle
  * image loads asynchronously through VehicleImageLoader, and OnVehicleLoaded applies it only if
  * the card still exists.
@@ -84,6 +86,11 @@
     private int _lastHp = -100;
 
     /// <summary>
+    /// Horizontal distance between the centres of two neighbouring socket slots in a row.
+    /// </summary>
+    private const float SocketSlotWidth = 55f;
+
+    /// <summary>
     /// The card never fills this itself; whatever a caller stored here is passed to the HP and AP
     /// tooltips when they are tapped.
     /// </summary>
@@ -230,15 +237,16 @@
         }
 
         #region Refresh Datas
-        // The counter carries over into the following loop, so labels past the last ability show
-        // "-". For example, 2 abilities and 4 labels give texts at 0 and 1 and "-" at 2 and 3.
-        int i = 0;
+        // Ability texts are collected first and then written by FillLabels, so labels past the last
+        // ability show "-" and abilities past the last label are dropped. For example, 2 abilities
+        // and 4 labels give texts at 0 and 1 and "-" at 2 and 3, while 6 abilities and 4 labels
+        // show the first 4.
+        List<string> abilityTexts = new List<string>();
         if (vehicle != null && vehicle.Data != null && vehicle.Data.stockParameters != null && vehicle.Data.stockParameters.abilities != null)
         {
             foreach (var item in vehicle.Data.stockParameters.abilities.Items)
             {
-                vehicle_basic_abilities[i].SetText(item.Key.Description, eFont.Font1);
-                i++;
+                abilityTexts.Add(item.Key.Description);
             }
         }
         else
@@ -247,111 +255,109 @@
             Debug.LogError("Missing abilities: " + vehicle);
         }
 
-        for (; i < vehicle_basic_abilities.Length; i++)
-        {
-            vehicle_basic_abilities[i].SetText("-", eFont.Font1);
-        }
-
-        // The same fill-then-pad pattern for the weapon's stock abilities.
-        i = 0;
-        if (weapon != null && weapon.Data.stockParameters.abilities != null)
+        FillLabels(vehicle_basic_abilities, abilityTexts);
+
+        // The same collect-then-fill pattern for the weapon's stock abilities. A weapon without
+        // data or stock parameters shows "-" in every label, like a missing weapon.
+        abilityTexts = new List<string>();
+        if (weapon != null && weapon.Data != null && weapon.Data.stockParameters != null && weapon.Data.stockParameters.abilities != null)
         {
             foreach (var item in weapon.Data.stockParameters.abilities.Items)
             {
-                weapon_basic_abilities[i].SetText(item.Key.Description, eFont.Font1);
-                i++;
-            }
-        }
-        for (; i < weapon_basic_abilities.Length; i++)
-        {
-            weapon_basic_abilities[i].SetText("-", eFont.Font1);
-        }
-
-        i = 0;
+                abilityTexts.Add(item.Key.Description);
+            }
+        }
+        FillLabels(weapon_basic_abilities, abilityTexts);
+
         // Modifiers are keyed by socket index. A filled socket is always shown, while an empty one
         // is shown only if its index is below the vehicle's socketSlotCount. With 4 slots, a count
         // of 2 and a modifier at key 0, slot 0 shows the item, slot 1 an empty socket, and slots 2
         // and 3 are hidden.
-        for (; i < vehicleSocketSlots.Length; i++)
+        List<string> socketTexts = new List<string>();
+        for (int i = 0; i < vehicleSocketSlots.Length; i++)
         {
             if (vehicle != null && vehicle.modifiers != null && vehicle.modifiers.ContainsKey(i) && vehicle.modifiers[i] != null)
             {
                 vehicleSocketSlots[i].gameObject.SetActive(true);
                 vehicleSocketSlots[i].SetItem(vehicle.modifiers[i], 1, false, false, false);
-                // There may be fewer item ability labels than slots, hence the length guard.
-                if (vehicle_item_abilities.Length > i) vehicle_item_abilities[i].SetText(vehicle.modifiers[i].Description, eFont.Font1);
+                // Every slot adds one text; FillLabels drops those that have no label.
+                socketTexts.Add(vehicle.modifiers[i].Description);
             }
             else
             {
                 vehicleSocketSlots[i].gameObject.SetActive(vehicle != null && vehicle.Data != null && i < vehicle.Data.socketSlotCount);
                 vehicleSocketSlots[i].SetEmptySocket(true, false);
-                if (vehicle_item_abilities.Length > i) vehicle_item_abilities[i].SetText("-", eFont.Font1);
-            }
-        }
-
-        // Here i equals the slot count, so only item ability labels beyond the number of slots are
-        // cleared.
-        for (; i < vehicle_item_abilities.Length; i++)
-        {
-            vehicle_item_abilities[i].SetText("-", eFont.Font1);
-        }
+                socketTexts.Add("-");
+            }
+        }
+
+        // Slots and item ability labels share their index, and labels beyond the number of slots
+        // are cleared to "-".
+        FillLabels(vehicle_item_abilities, socketTexts);
 
         // Adjust Position, to center the row
         int slotCount = vehicle != null && vehicle.Data != null ? vehicle.Data.socketSlotCount : 0;
-        if (slotCount > 0)
-        {
-            // widthPerSlot always comes out as 55, so x = -27.5·count + 27.5 + 55·s. With 3 slots
-            // this gives -55, 0 and 55, centred on the parent; y and z are kept.
-            float totalWidth = slotCount * 55;
-            float widthPerSlot = totalWidth / slotCount;
-            for (int s = 0; s < slotCount; s++)
-            {
-                Vector3 pos = vehicleSocketSlots[s].transform.localPosition;
-                pos.x = (-totalWidth / 2.0f) + (widthPerSlot / 2.0f) + (s * widthPerSlot);
-
-                vehicleSocketSlots[s].transform.localPosition = pos;
-            }
-        }
-
-        i = 0;
+        CenterSocketRow(vehicleSocketSlots, slotCount);
+
         // Weapon sockets follow the same visibility rules as the vehicle sockets above.
-        for (; i < weaponSocketSlots.Length; i++)
+        socketTexts = new List<string>();
+        for (int i = 0; i < weaponSocketSlots.Length; i++)
         {
             if (weapon != null && weapon.modifiers != null && weapon.modifiers.ContainsKey(i) && weapon.modifiers[i] != null)
             {
                 weaponSocketSlots[i].gameObject.SetActive(true);
                 weaponSocketSlots[i].SetItem(weapon.modifiers[i], 1, false, false, false);
-                if (weapon_item_abilities.Length > i) weapon_item_abilities[i].SetText(weapon.modifiers[i].Description, eFont.Font1);
+                socketTexts.Add(weapon.modifiers[i].Description);
             }
             else
             {
                 weaponSocketSlots[i].gameObject.SetActive(weapon != null && weapon.Data != null && i < weapon.Data.socketSlotCount);
                 weaponSocketSlots[i].SetEmptySocket(true, false);
-                if (weapon_item_abilities.Length > i) weapon_item_abilities[i].SetText("-", eFont.Font1);
-            }
-        }
-        for (; i < weapon_item_abilities.Length; i++)
-        {
-            weapon_item_abilities[i].SetText("-", eFont.Font1);
-        }
-
-        // Adjust Position, to center the row
+                socketTexts.Add("-");
+            }
+        }
+        FillLabels(weapon_item_abilities, socketTexts);
+
+        // Adjust Position, to center the row; with 2 slots the x positions are -27.5 and 27.5.
         slotCount = weapon != null && weapon.Data != null ? weapon.Data.socketSlotCount : 0;
-        if (slotCount > 0)
-        {
-            // The same centring as for the vehicle row; with 2 slots the x positions are -27.5 and
-            // 27.5.
-            float totalWidth = slotCount * 55;
-            float widthPerSlot = totalWidth / slotCount;
-            for (int s = 0; s < slotCount; s++)
-            {
-                Vector3 pos = weaponSocketSlots[s].transform.localPosition;
-                pos.x = (-totalWidth / 2.0f) + (widthPerSlot / 2.0f) + (s * widthPerSlot);
-
-                weaponSocketSlots[s].transform.localPosition = pos;
-            }
-        }
+        CenterSocketRow(weaponSocketSlots, slotCount);
         #endregion
+    }
+
+    /// <summary>
+    /// Writes texts[k] into labels[k] for every label and "-" into labels that have no matching
+    /// text. Texts beyond the last label are dropped, so a long list cannot break Refresh. For
+    /// example, 2 texts and 4 labels give the texts at 0 and 1 and "-" at 2 and 3.
+    /// </summary>
+    private void FillLabels(TextMesh[] labels, List<string> texts)
+    {
+        for (int k = 0; k < labels.Length; k++)
+        {
+            labels[k].SetText(k < texts.Count ? texts[k] : "-", eFont.Font1);
+        }
+    }
+
+    /// <summary>
+    /// Centres the first slotCount slots of a row on the parent, SocketSlotWidth apart, so
+    /// x = (s - (count - 1) / 2) · 55. With 3 slots this gives -55, 0 and 55, with 2 slots -27.5 and
+    /// 27.5; y and z are kept. A count above the number of slot objects is clamped to the slots
+    /// that exist, and a count of 0 or less leaves the row untouched.
+    /// </summary>
+    private void CenterSocketRow(GUI_ItemDisplaySlot[] slots, int slotCount)
+    {
+        int count = Mathf.Min(slotCount, slots.Length);
+        if (count <= 0)
+        {
+            return;
+        }
+
+        for (int s = 0; s < count; s++)
+        {
+            Vector3 pos = slots[s].transform.localPosition;
+            pos.x = (s - (count - 1) / 2.0f) * SocketSlotWidth;
+
+            slots[s].transform.localPosition = pos;
+        }
     }
 
     /// <summary>
